The game phase can only feed collisions back to back, so nothing lets the ball move between two hits. A caller should be able to put timed pauses among the collider names and see where the ball is after each pause, using the same report line.

GameScene runs the engine for one second and then sends each collider name to the ball at once. For every name it creates a fresh GameObject with a Collider, sends it as OnTriggerEnter, and prints the kinematic flag, whether the ball is alive, and its position. No frames run between two names. So it cannot be shown how the ball moves after one hit and before the next, for example whether it falls once it stops being kinematic. That is the part of the game a driver run should make visible.

I want a name of the form "wait:<seconds>" to count as a pause rather than a collider. In its place the engine runs for that long, and then the usual line is printed. Keeping one report line for both cases keeps the output easy to read and compare. Extra arguments or a second list would be clumsier, because a single ordered list already says what happens when. The menu path passes its leftover captions straight into GameScene, so pauses work there too. I have to correct the MenuScene comment that says every leftover caption becomes a collider name.

The seconds must parse with CultureInfo.InvariantCulture, so that "0.5" means the same thing under any locale. That needs a System.Globalization import. A value that does not parse, or is negative, is not a pause, so such a name stays a collider name as it is today. "wait:0" runs the engine for zero seconds, which probably runs no frames, so it only reports. Fractions of a 0.02 s frame depend on how Engine.Run rounds, which I still have to check. Names without the prefix, such as "Ball_Fall", go through the same SendMessage call as before, so a direct call with that name gives the same output.

Take the arguments "menu", "Single Player", "wait:0.5", "Ball_Fall". Today "wait:0.5" gets a GameObject named after it and is sent as a trigger, which the ball probably ignores, and the next line follows at the same position. With the new lines it runs 25 frames and reports the position after them, and "Ball_Fall" is then sent as usual. A test should check that a pause line uses the name as its label, and that an unparsable "wait:x" is still treated as a collider.

@@ -1,6 +1,7 @@
 // The engine's part: builds the objects that a scene file would hold and plays them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		// The null-conditional call does nothing when no component has subscribed.
 		GPGManager.authenticationSucceededEvent?.Invoke("player");
 		// Each caption is pressed for one 0.02 s frame; once Single Player sets the flag, the
-		// captions left over become collider names.
+		// captions left over become collider names or pauses for the game scene.
 		while (args.Count > 0 && !Menu.IsSinglePlayer) {
 			GUI.pressed = args.Dequeue();
 			Engine.Run(.02f);
@@ -43,9 +44,15 @@
 		// One second is 50 frames, letting the ball's Start and Updates run before any collision.
 		Engine.Run(1);
 		foreach (var name in colliders) {
-			// Each name gets a fresh object with a Collider, sent to every component on the ball
-			// as OnTriggerEnter.
-			ball.SendMessage("OnTriggerEnter", new GameObject(name).AddComponent<Collider>());
+			if (name.StartsWith("wait:", StringComparison.Ordinal) && float.TryParse(name.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0) {
+				// "wait:<seconds>" hits nothing: the ball runs on for that long, 50 frames a second,
+				// and the line below reports where it ended up.
+				Engine.Run(seconds);
+			} else {
+				// Each other name gets a fresh object with a Collider, sent to every component on the
+				// ball as OnTriggerEnter.
+				ball.SendMessage("OnTriggerEnter", new GameObject(name).AddComponent<Collider>());
+			}
 			Console.WriteLine($"{name}: kinematic {body.isKinematic}, alive {(bool)ball}, at {ball.transform.position}");
 		}
 	}
